The results table stops after eight rows with no sign that anything was left out. In a larger match, a player ranked ninth or lower never sees their own line. The table should always show the viewer's own row and say how many players are hidden.

The full results view draws the first `Math.Min(8, result.rows.Length)` rows in 40-pixel steps starting at y 112. Any rows after those are silently dropped. The rows appear to come in rank order, so the players who are cut off are the lowest ranked. If the local player is one of them, the highlight colour (`244a63`) and the `[YOU]` tag are never drawn. That player gets a results screen with no trace of their own damage, KOs, score or FICE. Nothing on screen hints that the list is incomplete either.

I want to keep the eight-slot layout, because the footer lines at y 548 and 582 depend on it. Shrinking the rows or adding scrolling would be a much bigger change for a panel that is up only a few seconds. Instead, when the viewer's row lies beyond the visible slots, it takes the last slot. The rank column prints `row.rank`, not the slot index, so the true placing stays readable. The highlight and `[YOU]` tag already key off `row.id == _me`, so they apply with no extra work. I find the viewer's index once with `Array.FindIndex` before the loop and swap only in the final slot. A line under the table, at y 452 below the last row's bottom at 428, reports how many rows are not shown.

Cases to cover. When there are eight rows or fewer, `mine` is always below `visible`, so nothing moves and no summary line is drawn. A spectator has no row, so `mine` is -1 and the table stays as it is, but the hidden count still shows. When the viewer is already in the top eight, nothing is swapped. The hidden count is always `rows.Length - visible`, whether or not a swap happened, because exactly that many rows are left out in both cases. A test should build a ten-row result with the viewer at index 9 and check that the last slot shows rank 10 with the `[YOU]` tag.

Example with ten rows and me at index 9. Today the slots show indices 0 to 7 and no summary line. With the new behaviour, slots 0 to 6 show indices 0 to 6, and slot 7 at y 392 shows my highlighted row with rank 10. Below the table it reads "+2 more not shown". With six rows the output stays exactly as it is today.

@@ -153,10 +153,13 @@
         string[] headers = { "RANK", "PLAYER", "TEAM", "RESULT", "DEALT", "TAKEN", "KOs", "SCORE", "FICE" };
         float[] columns = { 24, 88, 340, 405, 510, 590, 670, 745, 850 };
         for (int i = 0; i < headers.Length; i++) Text(columns[i], 100, headers[i], 13, muted);
-        // At most 8 rows are drawn, at y 112 to 392 in 40-pixel steps.
-        for (int shown = 0; shown < Math.Min(8, result.rows.Length); shown++)
+        // At most 8 rows are drawn, at y 112 to 392 in 40-pixel steps. When the viewer's own row
+        // falls outside them, it takes the last slot so the player always sees their own line.
+        int visible = Math.Min(8, result.rows.Length);
+        int mine = Array.FindIndex(result.rows, candidate => candidate.id == _me);
+        for (int shown = 0; shown < visible; shown++)
         {
-            ResultRow row = result.rows[shown];
+            ResultRow row = result.rows[shown == visible - 1 && mine >= visible ? mine : shown];
             float y = 112 + shown * 40;
             DrawRect(new Rect2(16, y, 928, 36), new Color(row.id == _me ? "244a63" : shown % 2 == 0 ? "192d42" : "152639"));
             // Names up to 21 characters stay whole; a 25-character name becomes its first 20 plus
@@ -169,6 +172,9 @@
             // color with the index clamped into 0..7.
             for (int col = 0; col < values.Length; col++) Text(columns[col], y + 24, values[col], col == 7 ? 18 : 15, col == 7 ? accent : col == 2 ? LobbyPanel.TeamColors[Math.Clamp(row.team, 0, 7)] : bright);
         }
+        // Rows beyond the eighth are summarized in one line under the table.
+        if (result.rows.Length > visible)
+            Text(24, 452, $"+{result.rows.Length - visible} more not shown", 13, muted);
         // Rounded up: 45 ticks left at 20 ticks per second is 2.25, shown as 3s.
         int seconds = (int)Math.Ceiling(_state.resultRemainingTicks / (double)Math.Max(1, _state.tickRate));
         Text(24, 548, $"Returning to Waiting Room in {seconds}s", 19, accent);
